ExecuteRouted returns null for every routed request. A caller therefore cannot tell an operation this plugin carried out from one it ignored, and an AssignOperateTime request with an unsuitable value only shows itself as an exception. Callers should be able to find out beforehand, without side effects: CanExecuteRouted should say whether a given request's operation is handled and its value usable, and GetSupportedOperations should list the handled operations. Both answers must always agree with what ExecuteRouted acts on. Existing callers must notice nothing: ExecuteRouted keeps its null result, its effect on the current item and its exceptions.

ExecuteRouted reads the operation from the request and compares it with a single value, OperationType.AssignOperateTime. If it matches, the OperateTime of the request's value is copied onto the current item. Whatever happened, the method then returns null, and the comment above that return says so openly: unhandled operations get null as well, so callers receive no result object.

The cause of the gap is that the knowledge of what is handled lives only inside that if. Nothing outside the method body can reach it. A caller that routes some other operation here gets the same null as one whose time was really assigned, and can only learn the difference by reading this source or by inspecting the current item afterwards.

The most direct answer would be to return a meaningful ResultRouted. I decide against it for two reasons. The existing contract is null, and callers may probably depend on that, for instance by treating a non-null result as something to process. The lines I work on also never construct a ResultRouted, so what a success or a refusal should look like in the routing protocol would be my invention. A question asked before the call leaves the protocol alone.

A second simple option is a query method that repeats the comparison with AssignOperateTime. That works today and goes wrong with the second operation, because somebody has to remember to extend two conditions. I prefer one table, keyed by OperationType, whose entries hold both a test for the request and the action that carries it out. ExecuteRouted, CanExecuteRouted and GetSupportedOperations all read that table, so they cannot disagree about which operations exist. It costs a small private class and a dictionary, which is acceptable for the guarantee it gives.

The value matters as much as the operation. With AssignOperateTime, the present code casts the value to ISettingItem, and a value that does not implement it throws InvalidCastException. So the entry for this operation accepts a request only when its value is an ISettingItem. That test is also false for a null value, which is right: casting null succeeds, but reading OperateTime from it then fails with a NullReferenceException.

Take an AssignOperateTime request whose value is a setting item with an OperateTime of T. Today the current item's OperateTime becomes T and the caller gets null. Afterwards ExecuteRouted finds the entry, runs the same assignment and returns null, while CanExecuteRouted answers true for that request without touching the item. Now take the same operation carrying the string "2012-05-01". Today it throws InvalidCastException. ExecuteRouted still throws it, but CanExecuteRouted answers false, so a caller who asks first never gets that far. For any other operation ExecuteRouted does nothing and returns null as before, and CanExecuteRouted answers false.

I deliberately do not make ExecuteRouted consult the acceptance test itself. Doing so would turn a wrong value from a loud exception into a silent null, which is the very ambiguity I want to remove, and it would change behaviour for existing callers. The assignment moves into its own method with its statement intact, so the current item is still fetched before the cast is evaluated and failures surface in the same order.

CanExecuteRouted looks at the request only. It does not call MyClass.GetCurrentItem(), because I do not know from here that fetching the current item is free of side effects, and because the current item can change between the question and the call. A true answer therefore means that the operation is handled and the value has the right shape, not that a current item is certain to exist. A comment in the method states this limit so nobody reads more into the answer.

The table is filled in the constructor, ahead of the setButton call. Once the button is registered, the surrounding program may probably start to address the plugin, so the handled operations should be known by then. GetSupportedOperations hands out a fresh list instead of the dictionary's own key collection, so a caller can sort or trim what it receives without any effect on the plugin, and later calls still report the full set.

Both queries are additions on ProjectMain. Code that holds the plugin only through InterfaceMain will probably need a cast to reach them, since I leave that interface alone; widening it would oblige every other implementer to follow, and that is a separate decision. The file's opening description says that ExecuteRouted acts only on AssignOperateTime. That stays true for now, but it should point to the registration in the constructor as the place where the set is decided, so I reword it. The only new import is System.Collections.Generic, for the dictionary and the lists; the delegates come from System.

Tests should pin the agreement between question and action. GetSupportedOperations contains exactly AssignOperateTime, and emptying the returned list does not affect a second call. CanExecuteRouted is true for a setting item, false for a string, false for null and false for another operation, and leaves the current item's OperateTime untouched each time. ExecuteRouted still copies the time, still returns null in the handled and the unhandled case, and still throws InvalidCastException for the string. Since the constructor builds a MainWindow, such tests probably have to run on an STA thread.

@@ -1,9 +1,12 @@
 /*
  * Registers this project as a navigable plugin and answers routed requests for it: the constructor
  * builds one MainWindow and hands it to setButton with default and focus images, the identity
- * methods return fixed values, and ExecuteRouted acts only on AssignOperateTime requests.
+ * methods return fixed values, and ExecuteRouted acts only on the operations registered in the
+ * constructor, at present AssignOperateTime alone. CanExecuteRouted and GetSupportedOperations
+ * tell callers beforehand which requests those are.
  */
 using System;
+using System.Collections.Generic;
 using Pro.ProjectInterfaces;
 using Pro.RoutedProtocol;
 using System.Windows;
@@ -23,9 +26,32 @@
         //账户体检界面
         private MainWindow aAccountControl = new MainWindow();
 
+        //可处理的路由操作及其处理方式，由构造函数登记
+        private readonly Dictionary<OperationType, RoutedHandler> routedHandlers =
+            new Dictionary<OperationType, RoutedHandler>();
+
+        /// <summary>
+        /// 一种路由操作的处理方式
+        /// </summary>
+        private class RoutedHandler
+        {
+            // True when Execute can work with the value of the request.
+            public Func<Routed, bool> Accepts;
+
+            // Carries the request out.
+            public Action<Routed> Execute;
+        }
+
         //构造函数
         public ProjectMain()
         {
+            //登记可处理的路由操作，先于按钮注册完成
+            routedHandlers.Add(OperationType.AssignOperateTime, new RoutedHandler
+            {
+                Accepts = routed => routed.Value is ISettingItem,
+                Execute = AssignOperateTime
+            });
+
             //（1）账户体检按钮
             setButton("But_AccountPhysical",//随便写，至少要保证唯一
                             "账户体检",//显示名称
@@ -71,6 +97,35 @@
             return "体检";
         }
 
+        /// <summary>
+        /// 获取本项目可处理的路由操作
+        /// </summary>
+        public IList<OperationType> GetSupportedOperations()
+        {
+            // A copy, so that callers cannot change what is registered.
+            return new List<OperationType>(routedHandlers.Keys);
+        }
+
+        /// <summary>
+        /// 判断路由请求能否被处理，不执行该请求
+        /// </summary>
+        public bool CanExecuteRouted(Routed routed)
+        {
+            // Only the request is examined; whether a current item exists is not checked.
+            RoutedHandler handler;
+            return routedHandlers.TryGetValue(routed.Operation, out handler) && handler.Accepts(routed);
+        }
+
+        /// <summary>
+        /// 操作一个人的身体体检数据结束跳转项目。
+        /// </summary>
+        private static void AssignOperateTime(Routed routed)
+        {
+            // The value must implement ISettingItem, or the cast throws InvalidCastException;
+            // its OperateTime overwrites the one on the current item.
+            MyClass.GetCurrentItem().OperateTime = ((ISettingItem)routed.Value).OperateTime;
+        }
+
 
 
         /// <summary>
@@ -83,18 +138,14 @@
             OperationType tbi_Operation = routed.Operation;
 
             //tbi.Value 代表要传递的参数
-            //操作一个人的身体体检数据结束跳转项目。
-            if (tbi_Operation == OperationType.AssignOperateTime)
+            RoutedHandler handler;
+            if (routedHandlers.TryGetValue(tbi_Operation, out handler))
             {
-
-                // The value must implement ISettingItem, or the cast throws InvalidCastException;
-                // its OperateTime overwrites the one on the current item.
-                MyClass.GetCurrentItem().OperateTime = ((ISettingItem)routed.Value).OperateTime;
-
+                handler.Execute(routed);
             }
 
             // Null is returned for every operation, including unhandled ones, so callers get no
-            // result object.
+            // result object; CanExecuteRouted tells them beforehand whether a request is handled.
             return null;
 
         }
